Forms cannot react to a hardware hotkey from the terminal on their own. When the device reports `hotkey_pressed`, the base form only sends a warning. Every derived form that wants, say, F2 to confirm or F10 to cancel has to override the event handler and repeat the same plumbing.

The base form should let a form declare what a hotkey does:

- press a button, so the form's normal button handling runs,
- move the cursor to a control,
- switch to a tab,
- close the form, optionally with a flow key.

Hotkeys nobody has declared must still produce today's warning. Forms that already handle `hotkey_pressed` themselves must keep working. The XML sent to the device must not change.

Today `ZpracujUdalostBody` has a single reaction to `SwiftEvent.hotkey_pressed`. It reads the `hotkey` column from `inputParams` and calls `Noris.Message.Warning("GatWMS023254", ...)` with that text. Nothing in `SwiftForm` records what a key should mean. So the only way to make a key do something is to override `ZpracujUdalostBody` in a derived form and catch the event before calling the base, as `InputForm` probably does for its own events. Each form that wants shortcuts ends up duplicating the same lookup of the key, the same mapping to a control, and the same fallback to the warning.

Most shortcuts a warehouse terminal needs fall into a few shapes, and all of them already exist as behaviours elsewhere in the handler:

- "Act as if this button was pressed" is the `button_clicked` case.
- "Put the cursor here" is what `FocusedObject` holds.
- "Go to this tab" is what `tab_changed` does to `TabControl.SelectedIndex`.
- "Close the form" is what `form_closed` does through the `closed` flag, with `FlowKey` naming the branch for the parent form.

I want a small declarative binding on the base form that maps a key to one of these four actions. The event handler can then resolve the key itself and fall back to the existing warning only when no binding applies.

For the representation I add a `SwiftHotkeyAction` enum and a serializable `SwiftHotkeyBinding` class next to `SwiftKeyValueList`. They go in this file because they belong to the form and nowhere else. A binding keeps its target by control ID, not by `Control` reference. There are two reasons:

- The event handler works with the `dic` built by `IdControls`, which is keyed by ID.
- A form can be serialized and its control tree rebuilt, and an ID stays meaningful across that while a reference might point at a stale object.

The factory methods `Click`, `Focus`, `SelectTab` and `Close` check their arguments when the form is built, not when the key is pressed:

- A control with a null or empty ID is rejected, for the same reason `WriteXmlAttributes` refuses to write a `FocusedObject` without an ID.
- A negative tab index is rejected.

The form keeps its bindings in a private dictionary keyed by a normalized hotkey name. Normalization means trimming and upper-casing with the invariant culture, so "f2", " F2 " and "F2" are the same key. I normalize explicitly rather than use a case-insensitive comparer because a plain string-keyed dictionary serializes without any comparer state.

`SwiftForm` is `[Serializable]`, so a form saved before this change would have no such field. I therefore mark the field `OptionalField` and reach it only through a private property that creates the dictionary when it is null. A field initializer would not help here, because initializers do not run during deserialization.

The public surface on the form is:

- `RegisterHotkey(string, SwiftHotkeyBinding)`, which rebinds a key that is already bound.
- A convenience `RegisterHotkey(string, Control)` for the common button case.
- `UnregisterHotkey`, `ClearHotkeys` and `GetHotkeyBinding`.

Registering with an empty or whitespace key throws, because the device never sends such a key for a real press. Looking up or unregistering such a key simply finds nothing.

Resolution lives in a new protected virtual `ZpracujHotkey`. It takes the same `ref` parameters as `ZpracujUdalostBody` and returns whether the key was handled. The `hotkey_pressed` case calls it and sends the old warning only when it returns false. A form that overrides `ZpracujUdalostBody` and handles `hotkey_pressed` itself never reaches the base case, so its behaviour is untouched. A form can also override `ZpracujHotkey` to add actions of its own.

The `Click` action is the most important one, and I considered two ways to implement it. Setting `FocusedObject` alone would do almost nothing. Calling the base `button_clicked` branch directly would skip the derived form's handling, which is where a button's real work happens. So `ZpracujHotkey` sets `FocusedObject` to the target and then calls the virtual `ZpracujUdalostBody` again with `SwiftEvent.button_clicked` and the target's ID. The derived override sees exactly the event it would see if the user had tapped the button.

That re-dispatch cannot loop, because `button_clicked` never leads back into hotkey handling. The one difference is that `inputParams` still carries `event_type` `hotkey_pressed`. A handler that reads the event type from the datastore instead of from its `udalost` argument would notice, but the arguments it is given are consistent.

The other actions have simpler semantics:

- `Focus` moves the cursor only when the target is in the form and `FocusAble()` is true. Otherwise the key counts as unhandled and the warning appears. That is more honest than silently parking the cursor on a disabled field.
- `SelectTab` needs a `TabControl`. It returns false for a form built with `MakePanels(false)`, where only `Body` exists.
- `Close` sets `closed` to true, as `form_closed` does. When the binding carries a flow key it first assigns `FlowKey`, so the parent's `ZpracujComeBack` receives that branch through the same path `ClientRequestCwl` already uses.

A `Click` or `Focus` binding whose control has since been removed from the form also returns false rather than throwing. This differs from the `dic[objectID]` indexer in the `button_clicked` case, deliberately: a stale shortcut should not abort event processing.

The tab selection that `tab_changed` does inline is now needed twice, so I move it into a private `SelectTab(int)`. It keeps the current behaviour exactly: the index is assigned without a range check when a `TabControl` exists, and nothing happens otherwise. `tab_changed` still converts `objectID` with `Convert.ToInt32` first, so non-numeric text still throws there as before.

The XML written to the device does not change. `WriteXmlAttributes` is not touched, and no new attribute tells the terminal about bindings. The terminal already reports any hotkey it sees, and resolution happens entirely on the server. The `Noris.Srv.Datastore` columns that are read are the same as today.

Two examples:

- A form registers `RegisterHotkey("f2", okButton)`, where `okButton.ID` is "btnOK", and the device sends `hotkey_pressed` with hotkey "F2". Today this produces warning GatWMS023254 with "F2" and nothing else. With the binding, "F2" normalizes to the registered key, `FocusedObject` becomes the OK button, and the form's `button_clicked` handling runs for "btnOK".
- The device sends "F9" and nothing is bound to it. `GetHotkeyBinding` returns null, `ZpracujHotkey` returns false, and the same warning with "F9" appears as today.

Tests should pin down several behaviours:

- Case and whitespace insensitivity of keys.
- Rebinding replaces the earlier binding.
- An unbound key still produces the warning.
- A `Click` binding reaches a derived `button_clicked` handler with the right object ID.
- A `Focus` binding ignores non-focusable or missing controls.
- `SelectTab` returns false without a `TabControl`.
- `Close` sets both `closed` and `FlowKey`.
- A form deserialized without the field can still register and resolve hotkeys.

@@ -132,7 +132,114 @@
     }
 
     /// <summary>
+    /// What a hotkey registered on a SwiftForm does when the device reports it.
+    /// </summary>
+    public enum SwiftHotkeyAction
+    {
+        /// <summary>
+        /// Handled as if the target control had been clicked (button_clicked).
+        /// </summary>
+        Click,
+
+        /// <summary>
+        /// Moves the edit cursor to the target control.
+        /// </summary>
+        Focus,
+
+        /// <summary>
+        /// Selects a tab of the form's TabControl.
+        /// </summary>
+        SelectTab,
+
+        /// <summary>
+        /// Closes the form, optionally with a flow key for the parent form.
+        /// </summary>
+        Close
+    }
+
+    /// <summary>
+    /// One hotkey binding of a SwiftForm. The target is kept by its ID, so the binding still
+    /// resolves after the form has been serialized or its controls have been rebuilt.
+    /// </summary>
+    [Serializable()]
+    public class SwiftHotkeyBinding
+    {
+        private SwiftHotkeyBinding(SwiftHotkeyAction action, string targetID, int tabIndex, string flowKey)
+        {
+            Action = action;
+            TargetID = targetID;
+            TabIndex = tabIndex;
+            FlowKey = flowKey;
+        }
+
+        /// <summary>
+        /// Action performed when the hotkey is pressed.
+        /// </summary>
+        public SwiftHotkeyAction Action { get; private set; }
+
+        /// <summary>
+        /// ID of the target control for Click and Focus, otherwise null.
+        /// </summary>
+        public string TargetID { get; private set; }
+
+        /// <summary>
+        /// Tab index for SelectTab, otherwise -1.
+        /// </summary>
+        public int TabIndex { get; private set; }
+
+        /// <summary>
+        /// Flow key set on the form by Close; null leaves the form's FlowKey unchanged.
+        /// </summary>
+        public string FlowKey { get; private set; }
+
+        /// <summary>
+        /// The hotkey acts as a click on the target control.
+        /// </summary>
+        public static SwiftHotkeyBinding Click(Control target)
+        {
+            return new SwiftHotkeyBinding(SwiftHotkeyAction.Click, RequireID(target), -1, null);
+        }
+
+        /// <summary>
+        /// The hotkey moves the edit cursor to the target control.
+        /// </summary>
+        public static SwiftHotkeyBinding Focus(Control target)
+        {
+            return new SwiftHotkeyBinding(SwiftHotkeyAction.Focus, RequireID(target), -1, null);
+        }
+
+        /// <summary>
+        /// The hotkey selects the tab with the given index.
+        /// </summary>
+        public static SwiftHotkeyBinding SelectTab(int tabIndex)
+        {
+            if (tabIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(tabIndex));
+            return new SwiftHotkeyBinding(SwiftHotkeyAction.SelectTab, null, tabIndex, null);
+        }
+
+        /// <summary>
+        /// The hotkey closes the form. A non-null flowKey is stored in the form's FlowKey first.
+        /// </summary>
+        public static SwiftHotkeyBinding Close(string flowKey = null)
+        {
+            return new SwiftHotkeyBinding(SwiftHotkeyAction.Close, null, -1, flowKey);
+        }
+
+        private static string RequireID(Control target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            // Same rule as for FocusedObject: a control without an ID cannot be addressed.
+            if (string.IsNullOrEmpty(target.ID))
+                throw new ArgumentException("The hotkey target has no ID.", nameof(target));
+            return target.ID;
+        }
+    }
+
+    /// <summary>
     /// Základní třída pro Form Swift zařízení.
+    /// Hotkeys reported by the device can be bound to actions with RegisterHotkey.
     /// </summary>
     [Serializable()]
     public abstract class SwiftForm : Control
@@ -186,6 +293,24 @@
         /// Uchovává ID Objektu, na kterém je editační kurzor.
         /// </summary>
         public Control FocusedObject = null;
+
+        /// <summary>
+        /// Hotkeys bound on this form, keyed by the normalized hotkey name. Optional so that
+        /// forms serialized before hotkeys existed still deserialize; use HotkeyTable instead.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Dictionary<string, SwiftHotkeyBinding> _hotkeys;
+
+        private Dictionary<string, SwiftHotkeyBinding> HotkeyTable
+        {
+            get
+            {
+                // Field initializers do not run on deserialization, so the table is created here.
+                if (_hotkeys == null)
+                    _hotkeys = new Dictionary<string, SwiftHotkeyBinding>();
+                return _hotkeys;
+            }
+        }
 
         /// <summary>
         /// Výběr větvení formuláře.
@@ -285,6 +410,59 @@
             else
                 AddChildControl(Body);
             AddChildControl(Tail);
+        }
+
+        /// <summary>
+        /// Binds a hotkey reported by the device to an action of this form. A hotkey that is
+        /// already bound is rebound. Names are compared without surrounding spaces and
+        /// without regard to case.
+        /// </summary>
+        /// <param name="hotkey">Hotkey name as the device sends it, e.g. "F2".</param>
+        /// <param name="binding">Action to perform.</param>
+        public void RegisterHotkey(string hotkey, SwiftHotkeyBinding binding)
+        {
+            if (binding == null)
+                throw new ArgumentNullException(nameof(binding));
+            HotkeyTable[NormalizeHotkey(hotkey, true)] = binding;
+        }
+
+        /// <summary>
+        /// Binds a hotkey so that it acts as a click on the target control.
+        /// </summary>
+        /// <param name="hotkey">Hotkey name as the device sends it.</param>
+        /// <param name="target">Control with a non-empty ID.</param>
+        public void RegisterHotkey(string hotkey, Control target)
+        {
+            RegisterHotkey(hotkey, SwiftHotkeyBinding.Click(target));
+        }
+
+        /// <summary>
+        /// Removes the binding of a hotkey. Returns whether a binding existed.
+        /// </summary>
+        public bool UnregisterHotkey(string hotkey)
+        {
+            string key = NormalizeHotkey(hotkey, false);
+            return key != null && HotkeyTable.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes all hotkey bindings of the form.
+        /// </summary>
+        public void ClearHotkeys()
+        {
+            HotkeyTable.Clear();
+        }
+
+        /// <summary>
+        /// Returns the binding of a hotkey, or null when the hotkey is empty or not bound.
+        /// </summary>
+        public SwiftHotkeyBinding GetHotkeyBinding(string hotkey)
+        {
+            string key = NormalizeHotkey(hotkey, false);
+            if (key == null)
+                return null;
+            HotkeyTable.TryGetValue(key, out SwiftHotkeyBinding binding);
+            return binding;
         }
 
         /// <summary>
@@ -384,7 +562,10 @@
             {
                 case SwiftEvent.hotkey_pressed:
                     string hotkey = inputParams.GetItemString(0, "hotkey", "");
-                    Noris.Message.Warning("GatWMS023254", new object[] { hotkey });
+                    // Hotkeys bound with RegisterHotkey are resolved first; only a hotkey that no
+                    // binding handles is reported as before.
+                    if (!ZpracujHotkey(ref closed, hotkey, dic, inputParams, ref outputParams, ref newForm))
+                        Noris.Message.Warning("GatWMS023254", new object[] { hotkey });
                     break;
 
                 case SwiftEvent.new_message:
@@ -403,8 +584,7 @@
                     // For tab_changed the object ID holds the tab index as text; text that is not
                     // a number makes Convert throw.
                     int index = Convert.ToInt32(objectID);
-                    if (TabControl != null)
-                        TabControl.SelectedIndex = index;
+                    SelectTab(index);
                     break;
 
                 case SwiftEvent.input_changed:
@@ -460,6 +640,58 @@
         }
 
         /// <summary>
+        /// Resolves a hotkey through the bindings registered with RegisterHotkey. Returns false
+        /// when the hotkey is not bound or its binding cannot be applied in the current form.
+        /// </summary>
+        /// <param name="closed">Ukazatel na uzavření aktuálního formu</param>
+        /// <param name="hotkey">Hotkey name sent by the device</param>
+        /// <param name="dic">Pole objektů</param>
+        /// <param name="inputParams">Vstupní parametry</param>
+        /// <param name="outputParams">Výstupní parametry</param>
+        /// <param name="newForm">Vstupní parametr pro získání a tvorbu nového formu</param>
+        /// <returns>Whether the hotkey was handled</returns>
+        protected virtual bool ZpracujHotkey(ref bool closed, string hotkey, Dictionary<String, Control> dic, Noris.Srv.Datastore inputParams, ref SwiftKeyValueList outputParams, ref SwiftForm newForm)
+        {
+            SwiftHotkeyBinding binding = GetHotkeyBinding(hotkey);
+            if (binding == null)
+                return false;
+
+            switch (binding.Action)
+            {
+                case SwiftHotkeyAction.Click:
+                    // A binding to a control that is no longer in the form is not applied.
+                    if (!dic.ContainsKey(binding.TargetID))
+                        return false;
+                    FocusedObject = dic[binding.TargetID];
+                    // Dispatched through the virtual method, so the derived form handles the
+                    // click exactly as if the button had been pressed on the device.
+                    ZpracujUdalostBody(ref closed, SwiftEvent.button_clicked, binding.TargetID, dic, inputParams, ref outputParams, ref newForm);
+                    return true;
+
+                case SwiftHotkeyAction.Focus:
+                    if (!dic.ContainsKey(binding.TargetID))
+                        return false;
+                    Control target = dic[binding.TargetID];
+                    if (!target.FocusAble())
+                        return false;
+                    FocusedObject = target;
+                    return true;
+
+                case SwiftHotkeyAction.SelectTab:
+                    return SelectTab(binding.TabIndex);
+
+                case SwiftHotkeyAction.Close:
+                    if (binding.FlowKey != null)
+                        FlowKey = binding.FlowKey;
+                    closed = true;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Zpracuje návrat do formu z jiného formu.
         /// </summary>
         /// <param name="flowKey"></param>
@@ -555,6 +787,33 @@
             }
             return firstAfter ?? firstBefore;
         }
+
+        /// <summary>
+        /// Selects a tab when the form has a TabControl. The index is not checked against the
+        /// number of tabs. Returns false when the form has no TabControl.
+        /// </summary>
+        private bool SelectTab(int index)
+        {
+            if (TabControl == null)
+                return false;
+            TabControl.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a hotkey name. An empty name throws when required is true,
+        /// otherwise it gives null.
+        /// </summary>
+        private static string NormalizeHotkey(string hotkey, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(hotkey))
+            {
+                if (required)
+                    throw new ArgumentException("The hotkey name is empty.", nameof(hotkey));
+                return null;
+            }
+            return hotkey.Trim().ToUpperInvariant();
+        }
     }
 
 }
